The backup and restore tests pass in cases where the program would be wrong. The refused foreign archive carries the same text as the live database, so restoring from it by mistake goes unnoticed. The kept log is also part of the backup, so a wiped Logs folder can look kept. Nothing checks that the lock is held during the database copy, or what happens when that copy fails. Please make these tests cover the whole outcome: database, full data folder, lock and refusals, including a file that is no archive. No existing check may be lost.

The weakest spot is the foreign archive test. It packs the live database file as backup.xml, asks for a restore, and then expects the database to read "database v1". But the entry it packed also reads "database v1". If the restore took that entry for a database and copied it in, the file would end up with exactly the text the test wants. The only check with any force there is that some error was reported, and an error can be reported after the damage is done.

With values: the archive's entry is "database v1", the live file is "database v1", and a wrong restore leaves "database v1", so the last assertion passes. If I write "database v2" to the live file once the archive is closed, a wrong restore leaves "database v1" where "database v2" is expected, and the test fails as it should. The write has to come after the using block, because the archive reads the database file when it is committed.

The logs test has a similar blind spot. app.log is written before the backup, so the archive may well contain it. A restore that deletes Documents with everything in it and unpacks the archive would put "log" back in place, and the test could not tell that from a folder that was left alone. A second log, written between the backup and the restore, cannot come from the archive. If the Logs folder is wiped, that file is gone and reading it throws. I keep the existing check on app.log beside it.

For the data folder, the round trip looks at a single file that was deleted. It does not touch a file that was changed since the backup, one in a nested folder, or one that appeared later. Naming each file in its own assertion would work, but every new case would then need another line and a forgotten one would stay silent. I prefer to compare the whole tree: a sorted list of relative path and text for every file under data, taken before and after. Sorting ordinally matters because the order in which the file system lists files is not something to rely on.

So the round trip gets a nested annex.xml, overwritten with "<changed/>" after the backup, next to the deleted report.xml. Under the present lines a restore that only fills in missing files passes, since report.xml is the only thing looked at. With the tree comparison, the annex would still read "<changed/>" against the expected "<annex/>" and the test fails. I also compare the tree straight after the backup, since a backup has no business altering what it copies.

A file made after the backup deserves its own test. The logs test speaks of a cleared folder, which tells me the restore is meant to empty Documents before refilling it, so a stray file there should vanish. That is my reading of the name and it is probably right, but the first run has to confirm it. Keeping the case separate means that a disagreement on this point does not hide the result of the basic round trip.

The lock is the other half of the backup's job. Today the round trip checks that nothing is held afterwards, and a second test checks that no backups folder appears when somebody else holds the lock. Neither says anything about the moment of the copy. A backup that takes the lock, gives it back and only then copies the database would pass both. The only party that is present at that moment is the fake database, so that is where the observation belongs.

I therefore let FileDatabase know the lock store and note, at each BackupTo, whether a lock is held. One ordinary backup should give exactly one true. A list is better than a single flag here, because it also shows how many copies were asked for, and an empty list then states that the database was never touched. That is just what the refused backup needs. A mock with a callback could do the same, but this file already builds its database by hand, and a recorded list reads more simply.

In the refused case I also want to see that the other holder still has its lock. The fake store only releases the lock that is passed back to it, so this assertion mainly catches a backup that gets hold of the stored lock and gives it back. It costs one line and states the rule plainly, so I think it is worth having.

Then there is failure. Nothing makes the database copy fail at present, since BackupTo always copies. If the server refuses in practice, a lock left behind would block every later backup until something clears it. I give the fake an exception that it throws in place of copying, and I expect an error in the report, no held lock, and a second backup that goes through once the fault is gone. After both attempts the record should be true, true. Whether the activity releases its lock on this path is probably so, but it still has to be checked by running the test; if it is not, the test has found a real defect and should stay.

I deliberately do not assert what the backups folder holds after the failed attempt. A half-made archive may or may not remain, and nothing in these tests settles which is wanted. For the same reason the second backup is judged by its errors and by the copy record, not through BackupFile, which throws unless there is exactly one file.

For refused restores I want one shared statement: an error is reported, the database was handed nothing, it still reads "database v2", and the data tree is as it was. The fake records the text of every file it is asked to restore, so an empty record proves more than the final content of the database file does. The damaged archive test also changes report.xml after the backup, so a restore that unpacks some data before noticing the damage is caught. It should also check that the backup itself reported nothing. As it stands, an error from the backup alone satisfies the check for a non-empty list. That the data folder is untouched on refusal follows from what refusing means, though it too needs the first run to confirm it.

With that shared check in place, a plain text file with an archive's name is a cheap third refusal, and a likely mistake for somebody picking a file by hand. It differs from the truncated archive in that no part of it was ever valid. The same expectations apply without any change.

The rest is upkeep. Building paths under data is repeated, so one helper gives the path and another writes a file and creates its folder; the constructor uses the latter for report.xml. The cast from the facade to the in-memory lock store moves into one property, and the comment that tells tests to cast has to change with it. The remarks on the fake's two copy directions and in the file header also need to mention what is now recorded. Every existing expectation stays in place, except that the foreign archive test now expects the second version, which is the stricter demand.

@@ -3,7 +3,9 @@
  * a plain file copied in and out, and settings and the backup lock live in memory. Each test gets
  * its own folder, named by a GUID and deleted in Dispose. Backup writes an archive under the
  * backups folder, and restore reads it back. The tests then check the database file and the data
- * files, or that errors were reported.
+ * files, or that errors were reported. The file database also records whether the lock was held
+ * at each backup and what it was given to restore, and it can be told to fail. Data files are
+ * compared as a whole tree, so a file that is missing, changed or left over is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,14 @@
         private sealed class FileDatabase : IDalBackupManager
         {
             public string DbFile;
+            /// <summary>The lock store that is looked at on each backup.</summary>
+            public LockRepository Locks;
+            /// <summary>When set, BackupTo throws it instead of copying.</summary>
+            public Exception BackupFailure;
+            /// <summary>One item per call of BackupTo: whether a lock was held at that moment.</summary>
+            public readonly List<bool> LockHeldAtBackup = new List<bool>();
+            /// <summary>One item per call of RestoreFrom: the text of the file it was given.</summary>
+            public readonly List<string> RestoredTexts = new List<string>();
             public bool NeedRestoreWithRenameBD { get; set; }
             /// <summary>
             /// Checks only that the file exists; restoreWithrename is ignored.
@@ -74,10 +84,20 @@
             public bool CanRestore(string path, bool restoreWithrename = false) { return File.Exists(path); }
             /// <summary>
             /// Both directions overwrite: restore copies the given file over DbFile, and backup
-            /// copies DbFile to the path.
+            /// copies DbFile to the path. Each call is recorded first, also one that then fails.
             /// </summary>
-            public void RestoreFrom(string parametr) { File.Copy(parametr, DbFile, true); }
-            public void BackupTo(string path) { File.Copy(DbFile, path, true); }
+            public void RestoreFrom(string parametr)
+            {
+                RestoredTexts.Add(File.ReadAllText(parametr));
+                File.Copy(parametr, DbFile, true);
+            }
+            public void BackupTo(string path)
+            {
+                LockHeldAtBackup.Add(Locks.Held != null);
+                if (BackupFailure != null)
+                    throw BackupFailure;
+                File.Copy(DbFile, path, true);
+            }
         }
 
         /// <summary>
@@ -87,7 +107,7 @@
         private readonly Settings _settings = new Settings();
         private readonly FileDatabase _db = new FileDatabase();
         /// <summary>
-        /// Tests cast BackupLockRepository back to LockRepository to read or set Held.
+        /// Its BackupLockRepository is the in-memory store; tests reach it through Locks.
         /// </summary>
         private readonly SettingsOnlyFacade _facade = new SettingsOnlyFacade { BackupLockRepository = new LockRepository() };
         private readonly InfrastructureActivitiesSet _activities;
@@ -103,8 +123,9 @@
             _settings.SaveSetting("inf:BackupPath", Path.Combine(_root, "backups"));
             _settings.SaveSetting("inf:DatabaseDirrectoryPath", Path.Combine(_root, "data"));
             _settings.SaveSetting("inf:IsRewriteBackup", true);
-            Directory.CreateDirectory(Path.Combine(_root, "data", "Documents"));
-            File.WriteAllText(Path.Combine(_root, "data", "Documents", "report.xml"), "<report/>");
+            WriteDataFile("<report/>", "Documents", "report.xml");
+            // The file database notes at each backup whether this store has a lock held.
+            _db.Locks = Locks;
             // Gets the settings, the facade, a unit-of-work service over observed contexts and the
             // file database. The remaining services are null, so only activities that do not need
             // them can run here.
@@ -125,68 +146,180 @@
         /// </summary>
         private string BackupFile { get { return Directory.GetFiles(Path.Combine(_root, "backups")).Single(); } }
 
+        /// <summary>
+        /// The lock store behind the facade, to read or set Held.
+        /// </summary>
+        private LockRepository Locks { get { return (LockRepository)_facade.BackupLockRepository; } }
+
+        /// <summary>
+        /// The path of a file under the data folder; without parts, the data folder itself.
+        /// </summary>
+        private string DataFile(params string[] parts)
+        {
+            return Path.Combine(new[] { _root, "data" }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Writes a file under the data folder, creating its folder when needed, and returns its
+        /// path.
+        /// </summary>
+        private string WriteDataFile(string text, params string[] parts)
+        {
+            var path = DataFile(parts);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Relative path and text of every file under the data folder, in a fixed order, so two
+        /// states of the folder can be compared.
+        /// </summary>
+        private string[] DataSnapshot()
+        {
+            var data = DataFile();
+            return Directory.GetFiles(data, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(data.Length + 1) + ": " + File.ReadAllText(f))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A refused restore reports an error, gives the database nothing to restore, and leaves
+        /// the database at its second version and the data files as they were.
+        /// </summary>
+        private void AssertRestoreRefused(string[] dataBefore)
+        {
+            Assert.NotEmpty(_errors);
+            Assert.Empty(_db.RestoredTexts);
+            Assert.Equal("database v2", File.ReadAllText(_db.DbFile));
+            Assert.Equal(dataBefore, DataSnapshot());
+        }
+
         [Fact]
         public void Backup_ThenRestore_BringsBackTheDatabaseAndTheDataFiles()
         {
-            // After a backup, the lock must be released again.
-            _activities.GetBackupActivity().Run(_report);
-            Assert.Empty(_errors);
-            Assert.Null(((LockRepository)_facade.BackupLockRepository).Held);
-
-            // Changes the database and deletes a data file, so the restore has to bring back both.
+            WriteDataFile("<annex/>", "Documents", "2020", "annex.xml");
+            var before = DataSnapshot();
+
+            // After a backup, the lock must be released again, and what was copied is unchanged.
+            _activities.GetBackupActivity().Run(_report);
+            Assert.Empty(_errors);
+            Assert.Null(Locks.Held);
+            Assert.Equal("database v1", File.ReadAllText(_db.DbFile));
+            Assert.Equal(before, DataSnapshot());
+
+            // Changes the database, deletes one data file and overwrites a nested one, so the
+            // restore has to bring back all three.
             File.WriteAllText(_db.DbFile, "database v2");
-            File.Delete(Path.Combine(_root, "data", "Documents", "report.xml"));
+            File.Delete(DataFile("Documents", "report.xml"));
+            WriteDataFile("<changed/>", "Documents", "2020", "annex.xml");
 
             _activities.GetRestoreBackupActivity(BackupFile, false).Run(_report);
 
             Assert.Empty(_errors);
             Assert.Equal("database v1", File.ReadAllText(_db.DbFile));
+            Assert.Equal(new[] { "database v1" }, _db.RestoredTexts);
+            Assert.Equal("<report/>", File.ReadAllText(DataFile("Documents", "report.xml")));
+            Assert.Equal(before, DataSnapshot());
+        }
+
+        [Fact]
+        public void Restore_DropsDataFilesMadeAfterTheBackup()
+        {
+            var before = DataSnapshot();
+            _activities.GetBackupActivity().Run(_report);
+            var stray = WriteDataFile("<stray/>", "Documents", "stray.xml");
+
+            _activities.GetRestoreBackupActivity(BackupFile, false).Run(_report);
+
+            Assert.Empty(_errors);
+            Assert.False(File.Exists(stray));
+            Assert.Equal(before, DataSnapshot());
+        }
+
+        [Fact]
+        public void Backup_HoldsTheLockWhileTheDatabaseIsCopied()
+        {
+            _activities.GetBackupActivity().Run(_report);
+
+            Assert.Empty(_errors);
+            // Exactly one copy, made under the lock.
+            Assert.Equal(new[] { true }, _db.LockHeldAtBackup);
+            Assert.Null(Locks.Held);
+        }
+
+        [Fact]
+        public void Backup_WhenTheDatabaseCannotBeCopied_ReportsItAndFreesTheLock()
+        {
+            _db.BackupFailure = new IOException("disk");
+
+            _activities.GetBackupActivity().Run(_report);
+
+            Assert.NotEmpty(_errors);
+            Assert.Null(Locks.Held);
+
+            // With the fault gone and the lock free, the next backup goes through.
+            _errors.Clear();
+            _db.BackupFailure = null;
+            _activities.GetBackupActivity().Run(_report);
+
+            Assert.Empty(_errors);
+            Assert.Equal(new[] { true, true }, _db.LockHeldAtBackup);
+            Assert.Null(Locks.Held);
+        }
+
+        [Fact]
+        public void Backup_WhileAnotherHoldsTheLock_DoesNotWriteAnArchive()
+        {
+            var other = new Lock { Key = "other" };
+            Locks.Held = other;
+
+            // Another holder already has the lock, so no backups folder is expected to be created.
+            _activities.GetBackupActivity().Run(_report);
+
+            Assert.False(Directory.Exists(Path.Combine(_root, "backups")));
+            // The database is not copied either, and the other holder keeps its lock.
+            Assert.Empty(_db.LockHeldAtBackup);
+            Assert.Same(other, Locks.Held);
+        }
+
+        [Fact]
+        public void Restore_KeepsALogsFolderInsideAClearedFolder()
+        {
+            // A log file under Documents/Logs is created before the backup.
+            var log = WriteDataFile("log", "Documents", "Logs", "app.log");
+            _activities.GetBackupActivity().Run(_report);
+            // This one is written after the backup, so it cannot come back out of the archive.
+            var later = WriteDataFile("later", "Documents", "Logs", "later.log");
+
+            // Restore refills the Documents folder; the Logs folder inside it is expected to keep
+            // both files.
+            _activities.GetRestoreBackupActivity(BackupFile, false).Run(_report);
+
+            Assert.Empty(_errors);
+            Assert.Equal("log", File.ReadAllText(log));
+            Assert.Equal("later", File.ReadAllText(later));
             Assert.Equal("<report/>", File.ReadAllText(Path.Combine(_root, "data", "Documents", "report.xml")));
         }
 
         [Fact]
-        public void Backup_WhileAnotherHoldsTheLock_DoesNotWriteAnArchive()
-        {
-            ((LockRepository)_facade.BackupLockRepository).Held = new Lock { Key = "other" };
-
-            // Another holder already has the lock, so no backups folder is expected to be created.
-            _activities.GetBackupActivity().Run(_report);
-
-            Assert.False(Directory.Exists(Path.Combine(_root, "backups")));
-        }
-
-        [Fact]
-        public void Restore_KeepsALogsFolderInsideAClearedFolder()
-        {
-            // A log file under Documents/Logs is created before the backup.
-            var log = Path.Combine(_root, "data", "Documents", "Logs", "app.log");
-            Directory.CreateDirectory(Path.GetDirectoryName(log));
-            File.WriteAllText(log, "log");
-            _activities.GetBackupActivity().Run(_report);
-
-            // Restore refills the Documents folder; the Logs folder inside it is expected to keep
-            // its file.
-            _activities.GetRestoreBackupActivity(BackupFile, false).Run(_report);
-
-            Assert.Empty(_errors);
-            Assert.Equal("log", File.ReadAllText(log));
-            Assert.Equal("<report/>", File.ReadAllText(Path.Combine(_root, "data", "Documents", "report.xml")));
-        }
-
-        [Fact]
         public void Restore_OfADamagedArchive_IsRefusedAndLeavesTheDatabase()
         {
             _activities.GetBackupActivity().Run(_report);
+            // The error expected below has to come from the restore, not from the backup.
+            Assert.Empty(_errors);
             var bytes = File.ReadAllBytes(BackupFile);
             // Truncates the archive to half its length.
             File.WriteAllBytes(BackupFile, bytes.Take(bytes.Length / 2).ToArray());
             File.WriteAllText(_db.DbFile, "database v2");
-
-            // Must report an error and leave the database at its second version.
+            WriteDataFile("<changed/>", "Documents", "report.xml");
+            var before = DataSnapshot();
+
+            // Must report an error and leave the database and the data files as changed.
             _activities.GetRestoreBackupActivity(BackupFile, false).Run(_report);
 
-            Assert.NotEmpty(_errors);
-            Assert.Equal("database v2", File.ReadAllText(_db.DbFile));
+            AssertRestoreRefused(before);
         }
 
         [Fact]
@@ -200,11 +333,28 @@
                 zip.Add(new StaticDiskDataSource(_db.DbFile), "backup.xml");
                 zip.CommitUpdate();
             }
+            // From here on the database differs from the entry, so restoring the entry by mistake
+            // would show.
+            File.WriteAllText(_db.DbFile, "database v2");
+            var before = DataSnapshot();
 
             _activities.GetRestoreBackupActivity(foreign, false).Run(_report);
 
-            Assert.NotEmpty(_errors);
-            Assert.Equal("database v1", File.ReadAllText(_db.DbFile));
+            AssertRestoreRefused(before);
+        }
+
+        [Fact]
+        public void Restore_OfAFileThatIsNoArchive_IsRefused()
+        {
+            // Only the name looks like an archive.
+            var text = Path.Combine(_root, "text.zip");
+            File.WriteAllText(text, "not an archive");
+            File.WriteAllText(_db.DbFile, "database v2");
+            var before = DataSnapshot();
+
+            _activities.GetRestoreBackupActivity(text, false).Run(_report);
+
+            AssertRestoreRefused(before);
         }
 
         [Fact]
